When a login fails, the login window only says "The user ID or the password is wrong!". The password box shows nothing but asterisks, so the user can't tell whether Caps Lock turned the password into upper case or whether they mistyped a character. They just retry blindly.

The window should warn while the password is being typed if Caps Lock is on. It should also let the user reveal the typed password and hide it again. This cuts down on repeated failed attempts at the front desk.

The login window today has a user ID box, a password box whose `PasswordChar` is '*', and two buttons. `btnLogin_Click` trims the user ID but not the password and queries the Users table with both. It then shows one generic error when no row comes back. Nothing else happens while the user types. The window gives no feedback about the state of the keyboard or about what actually went into the password field.

The weak point is the password entry itself. Because the characters are masked, two common mistakes look the same: Caps Lock being on, and a plain typo. Take a user whose password is "secret" and who has Caps Lock on. The box holds "SECRET", the query finds no row, and the message says the user ID or the password is wrong. With the new lines, a red "Caps Lock is on." label appears under the password box as soon as the box gets focus or a key is released in it. The user sees the cause before pressing Login. If the user instead types "secrte", the caps label stays hidden. Ticking the new "Show password" box sets `PasswordChar` to '\0', so the box reads "secrte" in clear text. Unticking it puts '*' back.

I keep both aids inside this form and leave the login check in `btnLogin_Click` exactly as it is: same query, same trimming, same messages, same hide/ShowDialog/Close sequence. That sequence matters because the program starts with `Application.Run(new frmLogin())`, another form opens a login with `new frmLogin().ShowDialog()`, and a test builds the form inside a dialog helper keyed on the name "frmLogin". None of those callers should notice anything except two new controls and a taller window. The form's `Name` and the names of the existing controls stay untouched.

For the Caps Lock check I use `Control.IsKeyLocked(Keys.CapsLock)`. It is already part of Windows Forms, so no new import or native call is needed. The open question is when to evaluate it. Timers or a keyboard hook would be overkill for a dialog this small.

The moments that matter are when the password box gains focus, when it loses focus, when a key is released in it, and when the window is reactivated. The last one covers a user who switches to another program, toggles Caps Lock there, and comes back. Pressing Caps Lock while the password box has focus raises KeyUp on that box, and by then the toggle state has changed, so the warning follows the key.

One subtlety: inside the Enter and Leave handlers, the textbox's `Focused` property is not reliable. Enter fires before the control actually reports focus, and Leave can fire while it still does. So the helper `UpdateCapsLockWarning` takes a flag saying whether the password box is the active entry point, and each handler passes what it knows. Enter and KeyUp pass true, Leave passes false. The Activated handler compares `ActiveControl` with `txtPassword`, which is settled by the time the form is activated. The warning is deliberately limited to the password box. In the user ID box, upper case is visible on screen and needs no hint.

The show-password option is a `CheckBox` whose CheckedChanged handler flips `PasswordChar` between '\0' and '*'. I considered `UseSystemPasswordChar`. That would change the masking character the current form uses, though, and the existing look should stay as it is while the box is unticked.

The text in the box never changes on toggle. What `btnLogin_Click` reads from `txtPassword.Text` is the same whether the checkbox is ticked or not. The query parameters are therefore unaffected.

Layout needs the most care. The password box sits at y=42 with height 20, and the buttons sit at y=75 with a 12-pixel margin under them in a 112-pixel-high client area. I place the checkbox at (100, 66) and the caps label at (100, 88), both aligned with the text boxes at x=100. The buttons move down to y=108, and the client height becomes 145, which keeps the same 12-pixel bottom margin. The caps label starts hidden, so the window looks calm until there is something to say.

In the Controls.AddRange call, the checkbox goes right after the password box and before the buttons. Since no explicit TabIndex values are set, the add order drives the tab sequence. Tab will therefore go user ID, password, show password, Login, Cancel. Labels don't take focus, so the caps label's position in the list doesn't affect tabbing.

Enter still triggers Login through `AcceptButton`. The checkbox and label don't interfere with that. Pressing Enter while the checkbox has focus still activates the accept button. Error handling in the click handler stays as it is. The new handlers do nothing that can throw, so they need no try/catch of their own, which matches `btnCancel_Click`.

Edge cases: if Caps Lock is on when the form first opens and focus lands on the user ID box, no warning shows until the user tabs into the password box. That is the intended behavior. If the user leaves the password box, the label hides immediately, even if Caps Lock stays on. If the window loses activation while the password box is active, the label keeps its last state until the window is activated again. Then it is recomputed, so a stale warning can't survive a return to the form.

A test should pin down a few things. A new form has the caps label hidden and `PasswordChar` equal to '*'. Ticking the checkbox gives '\0' and unticking restores '*'. The text stays "secret" throughout. `Name` stays "frmLogin", and clicking Login with an empty user ID still produces the existing "Please input the user ID!" message. The Caps Lock state itself depends on the machine, so a test can at most check that the label stays hidden after the password box loses focus.

@@ -17,6 +17,8 @@
         private TextBox txtPassword;
         private Button btnLogin;
         private Button btnCancel;
+        private CheckBox chkShowPassword;
+        private Label lblCapsLock;
 
         public frmLogin()
         {
@@ -58,6 +60,39 @@
             this.Close();
         }
 
+        private void chkShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            this.txtPassword.PasswordChar = this.chkShowPassword.Checked ? '\0' : '*';
+        }
+
+        private void txtPassword_Enter(object sender, EventArgs e)
+        {
+            this.UpdateCapsLockWarning(true);
+        }
+
+        private void txtPassword_Leave(object sender, EventArgs e)
+        {
+            this.UpdateCapsLockWarning(false);
+        }
+
+        private void txtPassword_KeyUp(object sender, KeyEventArgs e)
+        {
+            this.UpdateCapsLockWarning(true);
+        }
+
+        private void frmLogin_Activated(object sender, EventArgs e)
+        {
+            this.UpdateCapsLockWarning(this.ActiveControl == this.txtPassword);
+        }
+
+        /// <summary>
+        /// Shows the Caps Lock warning only while the password box is being used and Caps Lock is on.
+        /// </summary>
+        private void UpdateCapsLockWarning(bool passwordActive)
+        {
+            this.lblCapsLock.Visible = passwordActive && Control.IsKeyLocked(Keys.CapsLock);
+        }
+
         private void InitializeComponent()
         {
             this.lblUserID = new Label();
@@ -66,6 +101,8 @@
             this.txtPassword = new TextBox();
             this.btnLogin = new Button();
             this.btnCancel = new Button();
+            this.chkShowPassword = new CheckBox();
+            this.lblCapsLock = new Label();
             this.SuspendLayout();
             this.lblUserID.Location = new Point(12, 15);
             this.lblUserID.Size = new Size(80, 20);
@@ -81,24 +118,39 @@
             this.txtPassword.Name = "txtPassword";
             this.txtPassword.PasswordChar = '*';
             this.txtPassword.Size = new Size(160, 20);
-            this.btnLogin.Location = new Point(100, 75);
+            this.txtPassword.Enter += new EventHandler(this.txtPassword_Enter);
+            this.txtPassword.Leave += new EventHandler(this.txtPassword_Leave);
+            this.txtPassword.KeyUp += new KeyEventHandler(this.txtPassword_KeyUp);
+            this.chkShowPassword.Location = new Point(100, 66);
+            this.chkShowPassword.Name = "chkShowPassword";
+            this.chkShowPassword.Size = new Size(160, 20);
+            this.chkShowPassword.Text = "Show password";
+            this.chkShowPassword.CheckedChanged += new EventHandler(this.chkShowPassword_CheckedChanged);
+            this.lblCapsLock.ForeColor = Color.Red;
+            this.lblCapsLock.Location = new Point(100, 88);
+            this.lblCapsLock.Name = "lblCapsLock";
+            this.lblCapsLock.Size = new Size(160, 16);
+            this.lblCapsLock.Text = "Caps Lock is on.";
+            this.lblCapsLock.Visible = false;
+            this.btnLogin.Location = new Point(100, 108);
             this.btnLogin.Name = "btnLogin";
             this.btnLogin.Size = new Size(75, 25);
             this.btnLogin.Text = "Login";
             this.btnLogin.Click += new EventHandler(this.btnLogin_Click);
-            this.btnCancel.Location = new Point(185, 75);
+            this.btnCancel.Location = new Point(185, 108);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(75, 25);
             this.btnCancel.Text = "Cancel";
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
             this.AcceptButton = this.btnLogin;
-            this.ClientSize = new Size(275, 112);
-            this.Controls.AddRange(new Control[] { this.lblUserID, this.txtUserID, this.lblPassword, this.txtPassword, this.btnLogin, this.btnCancel });
+            this.ClientSize = new Size(275, 145);
+            this.Controls.AddRange(new Control[] { this.lblUserID, this.txtUserID, this.lblPassword, this.txtPassword, this.chkShowPassword, this.lblCapsLock, this.btnLogin, this.btnCancel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.Name = "frmLogin";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Smart Hotel - Login";
+            this.Activated += new EventHandler(this.frmLogin_Activated);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
